The example plugin can only demonstrate the error path through its Fail method, which something has to call while the command loop runs. There is no way to watch a fault get raised and logged during startup, after the log, the shared config and the splash are all in place. Add two local config options. One switches on a simulated fault at the end of startup and is off by default. The other sets the fault's message, and a blank message falls back to a fixed text. Startup must carry on normally after the fault is logged.

Awake runs in a fixed order. It calls LogManager.Init(Logger) first, then ConfigSyncBase.Bind(Config), then Initializer.LoadManagers, then binds "Show Splash On Startup" under "Local Config", and last it registers the splash dossier. Fail throws an InvalidOperationException, catches it and hands it to Debug.LogException, so the exception carries a real stack trace and nothing escapes. The only way to reach Fail today is to call it from outside. Its doc comment ties it to the command loop, and the program creates the plugin with AddComponent<ExamplePlugin>(), which runs Awake once. There is no switch that raises a fault while the plugin is starting up, which is the moment a mod author most wants to see how the shared error handling behaves.

I want the option to be a plain BepInEx config entry, because the file already works that way. "Show Splash On Startup" is bound with Config.Bind under "Local Config", and the new entries go in the same section with the same call. That keeps them per-mod and out of ConfigSyncBase. ConfigSyncBase holds the shared error-report and telemetry entries that the Sync setters write across configs, and a demo fault switch has no business being synchronised with other mods' files. I bind a bool "Simulate Fault On Startup" that defaults to false, so nothing changes for anyone who leaves it alone. I bind a string "Startup Fault Text" next to it, so the logged message can be told apart from faults raised by commands.

The fault has to be raised at the very end of Awake, after ModSplashManager.Register. The opening comment in Awake says that anything reported before LogManager.Init is dropped, so raising it earlier would defeat the point. Raising it after registration also means the log, the synced config and the splash are all live, the same state a fault from the command loop would meet. Fail already swallows its exception, so calling it last in Awake cannot stop startup. No try block is needed around the call.

I considered calling Fail directly with the config value. A user can clear the text in the .cfg file, though, and Fail would then throw an InvalidOperationException with an empty message, which reads like a bug in the demo and not a deliberate fault. A small private helper reads the entry, falls back to a constant when string.IsNullOrWhiteSpace is true, and then calls Fail. The default value of the config entry is that same constant, so a fresh config and a blanked one produce the same message. The helper is private and Fail keeps its public signature, so whatever calls Fail today still compiles and logs exactly what it logs now.

Here is an example. With a fresh config, "Simulate Fault On Startup" is false, Awake returns after registering the splash, and nothing is logged, which is the same as today. If the user sets it to true and leaves the text alone, Awake ends by calling Fail("Simulated fault during startup."). An InvalidOperationException with that message and a stack trace through Fail goes to Debug.LogException, and the plugin finishes loading. If the text is set to "Boom", the logged message is "Boom". If the text is set to three spaces, the fallback applies and the message is again "Simulated fault during startup.".

The Fail doc comment says nothing escapes "so the command loop goes on". That is still true, but it now leaves out startup, so I extend it to say Awake goes on as well when the fault is raised there. I also put a short comment above the new call in Awake that explains why it comes last, in the same explaining tone as the comments above LogManager.Init and ConfigSyncBase.Bind.

Adding two keys under "Local Config" is the only change to the stored config. BepInEx writes missing entries with their defaults the next time the file is saved, and existing keys are left untouched. The new entries are bound after "Show Splash On Startup", so that key's position and default stay as they are. ConfigSyncBase's shared entries are not affected at all.

A test should pin three things. With the default config, Awake logs no exception. With the switch on and the default text, exactly one InvalidOperationException carrying the fallback message is logged, and the splash is still registered. With a whitespace-only text, the fallback message is used in place of the blank one. It is also worth checking that calling Fail from outside behaves exactly as it does now.

The binding has to come before the check in Awake, or the field would still be null when it is read. Both entries are bound right after the existing local entry, and the check is the last thing Awake does.

@@ -33,6 +33,11 @@
         public readonly CustomLocalization Localization = new CustomLocalization();
         private ConfigEntry<bool> _showSplashOnStartup = null!;
 
+        // A blank text would log an exception with an empty message, so the fault falls back to this.
+        private const string DefaultStartupFaultText = "Simulated fault during startup.";
+        private ConfigEntry<bool> _simulateStartupFault = null!;
+        private ConfigEntry<string> _startupFaultText = null!;
+
         private void Awake()
         {
             // This comes first because LogManager.Log stays null until Init, and shared tools such
@@ -45,6 +50,8 @@
             ConfigSyncBase.Bind(Config);
             Initializer.LoadManagers(Localization);
             _showSplashOnStartup = Config.Bind("Local Config", "Show Splash On Startup", true, "Show the mods' splash when the game starts.");
+            _simulateStartupFault = Config.Bind("Local Config", "Simulate Fault On Startup", false, "Raise and log a simulated fault at the end of startup.");
+            _startupFaultText = Config.Bind("Local Config", "Startup Fault Text", DefaultStartupFaultText, "Message of the simulated startup fault. A blank value uses the default.");
 
             // The startup box reaches only this mod's own entry. The error and telemetry setters
             // write every config bound so far, and their getters read the first one bound.
@@ -61,11 +68,20 @@
                 GetTelemetry = () => ConfigSyncBase.EnableAnonymousTelemetry.Value,
                 SetTelemetry = ConfigSyncBase.SyncTelemetryAcrossConfigs
             });
+
+            // This comes last so the fault meets the log, the synced config and the splash already
+            // in place, as a fault raised from a command would. Fail catches its own exception, so
+            // startup finishes either way.
+            if (_simulateStartupFault.Value)
+            {
+                RaiseStartupFault();
+            }
         }
 
         /// <summary>
         /// Throwing before catching gives the logged exception a real stack trace, and nothing
-        /// escapes, so the command loop goes on.
+        /// escapes, so the command loop goes on, and so does Awake when the fault is raised at
+        /// startup.
         /// </summary>
         public void Fail(string text)
         {
@@ -78,5 +94,19 @@
                 Debug.LogException(ex);
             }
         }
+
+        /// <summary>
+        /// Reads the configured text and falls back to the default when it is blank, so the logged
+        /// exception never carries an empty message.
+        /// </summary>
+        private void RaiseStartupFault()
+        {
+            string text = _startupFaultText.Value;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                text = DefaultStartupFaultText;
+            }
+            Fail(text);
+        }
     }
 }
